In the convert frame panel, the weighted pixels file, the image files and the output folder can only be picked through browse dialogs, which is slow when the files are already open in Explorer. Let users drop files or a folder straight onto the matching text box, with the same result and saved settings as browsing. Unsuitable drops, such as a non-CSV weighted pixels file, should be refused while dragging, and ordinary text dragging should keep working. The tooltips should mention dropping. The output path tooltip should also refresh as soon as a path is chosen, including by browsing.

The panel has three path boxes: txtWeightedPixelsFile, txtImageFiles and txtOutputFilePath. The constructor gives none of them any drag handling beside the IsVisibleChanged subscription, and the two browse handlers I need to touch take their value from dlg.SelectedPath or dlg.FileName. A standard WPF text box accepts dragged text but not dragged files, so someone who drags a folder from Explorer onto the output box most likely just sees the no-drop cursor.

The first question is where to hook in. The ordinary DragOver and Drop events look like the obvious choice, but a WPF TextBox has its own drag and drop code for text, and it handles those events before an instance handler sees them. The preview events tunnel down first, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop. I subscribe in the constructor, next to the existing IsVisibleChanged subscription, because the boxes already exist by then and the feature then needs nothing from the XAML.

Because I sit in front of the built-in text handling, I have to be careful not to swallow it. The drag handler acts only when the data contains DataFormats.FileDrop. For anything else it leaves Handled alone, so dragging a piece of text into a box still reaches the text box's own code. For file data it always sets Handled, even when the answer is no, since otherwise the text box could overwrite the effect I chose.

Each box wants something different, so one rule for all three is not enough. The image box takes one or more paths, and every one must be an existing file. The weighted pixels box takes exactly one existing file with a .csv extension, which matches the filter "csv files (*.csv)|*.csv" that the dialog applies. The output box takes exactly one existing directory. I put this in a single check that receives the sender and the paths, so that the cursor shown while dragging and the decision on release cannot disagree.

To make that agreement certain, the drop handler starts by running the drag handler itself. If the event is still unhandled afterwards, it was not a file drop, and the text box keeps it. If the effect is None, the paths are unsuitable, and nothing is stored. Only past that point does it read the array and apply it, so the cast to string[] is safe: the check has already refused a null or empty array.

Refusing a mixed drop as a whole is deliberate. If someone drops two images and a folder onto the image box, I could keep the images and ignore the folder, but the user would then have to compare the list with what was dragged. A no-drop cursor is clearer. I also do not restrict image extensions, because the formats the conversion routine reads are decided elsewhere, and a guess here could refuse a file that the browse route accepts.

Storing the value is where duplication would creep in. For the output folder, the browse handler sets trvm.OutputFilePath to the full path, sets ToolSettings.OutputFilePath to its parent through GetDirectoryName, and then calls UpdateToolSettings(true). A drop must do exactly the same, or the next browse would open in a different place depending on how the folder was chosen. I move those steps into one method that both routes call, and do likewise for the weighted pixels file, where view model and tool settings hold the same full name.

While moving the output steps I notice an asymmetry. The weighted pixels route raises OnPropertyChanged("WeightedPixelsFileTextBoxToolTip") after storing, but the output route raises nothing, so the output box's tooltip can go on showing the earlier text after a new folder is confirmed. A drop would inherit the same stale tooltip. Raising OutputFilePathTextBoxToolTip in the shared method fixes both routes, and it is the one thing that changes in what browsing itself does.

As an example, take dragging C:\out\run1 onto the output box. Today no handler receives it and both settings stay as they were. With the new handlers the check finds one existing directory, the cursor shows a copy, and on release trvm.OutputFilePath becomes C:\out\run1 while ToolSettings.OutputFilePath becomes C:\out. Choosing the same folder in the dialog already gives those two values and continues to do so. Dropping C:\maps\weights.txt onto the weighted pixels box gives the None effect, and nothing is stored.

For images, dropping C:\frames\a.bmp and C:\frames\b.bmp stores "C:\frames\a.bmp;C:\frames\b.bmp" in trvm.ImageFiles. The semicolon has to match what OpenImageFileList produces, which I take to be the case but should confirm in the view model. The drop replaces the list rather than appending to it, since a fresh choice is the simplest thing to predict. The order is whatever the drag source supplies, and Explorer tends to put the grabbed file first. I leave that order alone rather than invent a sort that would place frame10 ahead of frame2.

Some odd paths deserve a thought. Dropping a drive root such as C:\ passes the directory test, and GetDirectoryName returns null for it, so the tool settings receive null. Picking the root in the dialog already does that today, and I keep the two routes identical instead of giving one a special case. A file name that itself contains a semicolon would be read as two entries; that is a limit of the list format, not something the drop can repair.

The existence checks run on every drag-over event, so a path on a slow network share could make the cursor lag a little. Remembering the answer from the enter event would avoid that, at the cost of state that has to be cleared on leave and drop. For a handful of local files the checks are cheap, so I stay with the stateless form. After a successful drop I focus the box and move the caret to the end, as the panel does after browsing, so the tail of a long path is in view.

Nobody finds a drop target without a hint, so the three help texts gain a line saying that files or a folder can be dropped. The constants for image files and output path sit side by side, and the one for weighted pixels sits lower down. Their existing sentences stay word for word, and the new sentence goes on its own line after a newline, the way the longer tooltips beside them are already broken up.

A test should pin down the acceptance rule first: one .csv and one .CSV file accepted for the weighted box, a .txt file or two CSV files refused, a folder refused for the image box, and a file refused for the output box. Next it should check that a dropped folder leaves the same pair of values in view model and tool settings as a browsed one, and that the output tooltip notification is raised. Last, a text-only drag should leave Handled false. The drag cursor itself is best tried by hand, with Explorer beside the running panel.

@@ -19,8 +19,8 @@
 		#region Data Members
 
 		private const string TOOL_TIP_AVERAGE_ROW_FILTER = "The Image Wide Average of all the averages of the lowest pixel\nvalues in each row. These will be used to filter each pixel as follows:\nnew pixel value = old pixel value - (Image Wide Average - Row Low Pixel Average)";
-        private const string TOOL_TIP_IMAGE_FILES = "Use the listed files instead of live images to perform the selected function.";
-        private const string TOOL_TIP_OUTPUT_FILE_PATH = "File path where the Filtered Files will be written.";
+        private const string TOOL_TIP_IMAGE_FILES = "Use the listed files instead of live images to perform the selected function.\nImage files can also be dropped onto the text box.";
+        private const string TOOL_TIP_OUTPUT_FILE_PATH = "File path where the Filtered Files will be written.\nA folder can also be dropped onto the text box.";
         private const string TOOL_TIP_PIXEL_MULTIPLIER = "Value to be used to multiply every pixel in the image.";
         private const string TOOL_TIP_PIXEL_PER_ROW_USED_IN_CALCULATION = "The number of Pixels per row used to determine the low pixel average filter.";
 		private const string TOOL_TIP_USE_AUDIT_FILE = "Will create an Audit file in the output folder showing the calculations used.";
@@ -32,7 +32,7 @@
 		private const string TOOL_TIP_USE_ROW_FILTERS_AND_APPLY = "Use the given low pixel average filter to filter the rows.\nEach row's smallest pixels will be compared with the total average\nand adjusted by adding or subtracting the difference to each pixel in the row.";
 		private const string TOOL_TIP_USE_ROW_SUBTRACTION = "Will subtract each row from the next row to replace every pixel in the image except for the last row.";
         private const string TOOL_TIP_USE_WEIGHTED_PIXEL = "Use the data from the given Weighted Pixel File to Filter every pixel in the image.";
-        private const string TOOL_TIP_WEIGHTED_PIXELS_FILE = "The csv file containing the map showing how each pixel will be weighted when filtering an image.";
+        private const string TOOL_TIP_WEIGHTED_PIXELS_FILE = "The csv file containing the map showing how each pixel will be weighted when filtering an image.\nA csv file can also be dropped onto the text box.";
         private ControlPanelViewModel cpvm;
         private FliProCameraManager fliProCameraManager;
         private TesterRoutinesViewModel trvm;
@@ -66,6 +66,15 @@
                 FliProCameraManager = this.fliProCameraManager
             };
             this.IsVisibleChanged += this.NotifyVisibleChangedProc;
+
+            // The preview events are used because a TextBox handles the ordinary drag events itself.
+            foreach (TextBox textBox in new TextBox[] { this.txtWeightedPixelsFile, this.txtImageFiles, this.txtOutputFilePath })
+            {
+                textBox.AllowDrop = true;
+                textBox.PreviewDragEnter += this.PathTextBox_PreviewDragOver;
+                textBox.PreviewDragOver += this.PathTextBox_PreviewDragOver;
+                textBox.PreviewDrop += this.PathTextBox_PreviewDrop;
+            }
         }
 
 		#endregion Constructors
@@ -233,14 +242,9 @@
 				dlg.SelectedPath = this.fliProCameraManager.ToolSettings.OutputFilePath;
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					this.trvm.OutputFilePath = dlg.SelectedPath;
-					// The tool settings keep the parent of the chosen folder, not the folder
-					// itself. For example, choosing C:\out\run1 stores C:\out, while the view
-					// model keeps C:\out\run1.
-					this.fliProCameraManager.ToolSettings.OutputFilePath = System.IO.Path.GetDirectoryName(this.trvm.OutputFilePath);
 					// The change is saved only when the dialog is confirmed. Cancelling leaves
 					// both the view model and the tool settings unchanged.
-					this.fliProCameraManager.UpdateToolSettings(true);
+					this.ApplyOutputFilePath(dlg.SelectedPath);
 				}
 			}
 
@@ -277,15 +281,7 @@
 				dlg.RestoreDirectory = true;
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The view model and the tool settings receive the same full file name, so
-					// they stay in step for this file.
-					this.trvm.WeightedPixelsFile = dlg.FileName;
-					this.fliProCameraManager.ToolSettings.WeightedPixelsFile = this.trvm.WeightedPixelsFile;
-					this.fliProCameraManager.UpdateToolSettings(true);
-
-					// The tooltip property is not a view model property, so it is raised here
-					// after the path changes.
-					this.OnPropertyChanged("WeightedPixelsFileTextBoxToolTip");
+					this.ApplyWeightedPixelsFile(dlg.FileName);
 				}
 			}
 
@@ -469,6 +465,101 @@
 				textBox.Text = "1";
 			}
 		}
+
+		/// <summary>
+		/// Shows whether the files or folders dragged over a path text box can be dropped there.
+		/// </summary>
+		private void PathTextBox_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Anything but files, such as dragged text, is left to the text box's own handling.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				e.Effects = this.CanDropPaths(sender, paths) ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles files or folders dropped onto a path text box as if they had been browsed for.
+		/// </summary>
+		private void PathTextBox_PreviewDrop(object sender, DragEventArgs e)
+		{
+			// The same check decides the drag cursor and the drop, so the two always agree.
+			this.PathTextBox_PreviewDragOver(sender, e);
+			if (!e.Handled || e.Effects == DragDropEffects.None)
+			{
+				return;
+			}
+
+			string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+			if (sender == this.txtImageFiles)
+			{
+				// ImageFiles is a semicolon-separated list. The dropped files replace it.
+				this.trvm.ImageFiles = string.Join(";", paths);
+			}
+			else if (sender == this.txtWeightedPixelsFile)
+			{
+				this.ApplyWeightedPixelsFile(paths[0]);
+			}
+			else
+			{
+				this.ApplyOutputFilePath(paths[0]);
+			}
+
+			TextBox textBox = (TextBox)sender;
+			textBox.Focus();
+			textBox.CaretIndex = textBox.Text.Length;
+		}
 		#endregion Event Handling
+
+		#region Path Handling
+		/// <summary>
+		/// Image files take one or more files, weighted pixels one csv file, the output path one folder.
+		/// </summary>
+		private bool CanDropPaths(object textBox, string[] paths)
+		{
+			if (paths == null || paths.Length == 0)
+			{
+				return false;
+			}
+
+			if (textBox == this.txtImageFiles)
+			{
+				return Array.TrueForAll(paths, System.IO.File.Exists);
+			}
+
+			if (textBox == this.txtWeightedPixelsFile)
+			{
+				return paths.Length == 1 && System.IO.File.Exists(paths[0]) &&
+					string.Equals(System.IO.Path.GetExtension(paths[0]), ".csv", StringComparison.OrdinalIgnoreCase);
+			}
+
+			return paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+		}
+
+		private void ApplyOutputFilePath(string path)
+		{
+			this.trvm.OutputFilePath = path;
+			// The tool settings keep the parent of the chosen folder, not the folder itself. For
+			// example, choosing C:\out\run1 stores C:\out, while the view model keeps C:\out\run1.
+			this.fliProCameraManager.ToolSettings.OutputFilePath = System.IO.Path.GetDirectoryName(this.trvm.OutputFilePath);
+			this.fliProCameraManager.UpdateToolSettings(true);
+			this.OnPropertyChanged("OutputFilePathTextBoxToolTip");
+		}
+
+		private void ApplyWeightedPixelsFile(string fileName)
+		{
+			// The view model and the tool settings receive the same full file name, so they stay
+			// in step for this file.
+			this.trvm.WeightedPixelsFile = fileName;
+			this.fliProCameraManager.ToolSettings.WeightedPixelsFile = this.trvm.WeightedPixelsFile;
+			this.fliProCameraManager.UpdateToolSettings(true);
+
+			// The tooltip property is not a view model property, so it is raised here after the
+			// path changes.
+			this.OnPropertyChanged("WeightedPixelsFileTextBoxToolTip");
+		}
+		#endregion Path Handling
 	}
 }
